The bulk insert of host statistics walks the incoming sequence up to four times. The filter is lazy, so the empty check, both log messages and the bulk copy each run it over the items again. For large batches, or when the caller passes a deferred query, this repeats work on every insert. The items should be filtered in a single pass, with the same rows written and the same messages logged.

Today `BulkInsertHostStatistic` wraps `items` in `items.Where(i => i.HostId > 0)` and keeps the lazy result. The comment above it already admits this: each `Count()` runs the filter again. `Count() == 0` enumerates the whole sequence just to learn whether it is empty. The "Starting" log enumerates it again, the `EnumerableDataReader` enumerates it a third time during the bulk copy, and the "finished" log a fourth. Every pass re-evaluates the `HostId` predicate for every item. If `items` is itself a deferred query, which is probably common for statistics built from polling results, every pass also rebuilds the `HostStatistic` objects. So the number the log reports need not even match the set the reader streams.

The fix is to filter once into a `List<HostStatistic>` and use it everywhere. Swapping `Count() == 0` for `Any()` would only save part of the first pass and leave the other three. A `ToList()` would work, but when `items` is an `ICollection<HostStatistic>`, such as the arrays the data tests pass, I can presize the list from its `Count` and fill it in one plain loop without Linq overhead. If many items have `HostId` not above zero, the presized capacity is a little larger than needed. For a short-lived list that is cheaper than repeated regrowth. The `System.Linq` using stays because nothing requires removing it.

Two places in the method are affected. The first is the filter, the empty check and the "Starting" log, which switch from `Count()` to the list's `Count` property. The second is the "finished" log after the `using` block, which currently calls `filteredItems.Count()` and would otherwise be a fourth enumeration. The reader now receives the list, which is still an `IEnumerable<HostStatistic>`, so the `EnumerableDataReader` construction compiles unchanged. The comment about the lazy filter becomes false and has to describe the single pass instead. The column name array and `EnumerableDataReaderValues` are untouched, so the row layout sent to `VIM_HostStatistics_Detail` stays the same.

For edge cases, a null `items` still returns before anything happens. A sequence containing a null element still throws a `NullReferenceException` when the predicate reads `HostId`. The old code threw from the first `Count()`; the new code throws from the loop, before any logging. The data tests pass items with `HostId` 0 and -1, which leaves the list empty, so the "no item" message is logged and the method returns as before. A useful test passes a sequence that counts its own enumerations and asserts it is walked exactly once.

Take items with `HostId` 4, 0 and 9. Under the present code the predicate runs three times per pass over four passes, twelve evaluations in all, and the source is enumerated four times. Both log lines report 2 and two rows are copied. Under the new code the predicate runs three times and the source is enumerated once. The list holds the items with 4 and 9, both log lines still report 2, and the same two rows reach the table.

@@ -25,17 +25,29 @@
         {
             if (items == null) return;
 
-            // The filter is lazy, so each Count call runs it over items again. With three items
-            // whose HostId is 4, 0 and 9, the count is 2, and the item with 0 never reaches the
-            // table.
-            IEnumerable<HostStatistic> filteredItems = items.Where(i => i.HostId > 0);
-            if (filteredItems.Count() == 0)
+            // Filter items in a single pass into a list. The empty check, both log messages and
+            // the bulk copy all read this list, so items is enumerated only once. With three items
+            // whose HostId is 4, 0 and 9, the list holds 2 items, and the item with 0 never
+            // reaches the table.
+            ICollection<HostStatistic> source = items as ICollection<HostStatistic>;
+            List<HostStatistic> filteredItems = source != null
+                ? new List<HostStatistic>(source.Count)
+                : new List<HostStatistic>();
+            foreach (HostStatistic item in items)
+            {
+                if (item.HostId > 0)
+                {
+                    filteredItems.Add(item);
+                }
+            }
+
+            if (filteredItems.Count == 0)
             {
                 log.Info("There is no item for bulk insert to VIM_HostStatistics_Detail table.");
                 return;
             }
 
-            log.InfoFormat("Starting bulk insert of {0} VIM_HostStatistics_Detail items", filteredItems.Count());
+            log.InfoFormat("Starting bulk insert of {0} VIM_HostStatistics_Detail items", filteredItems.Count);
 
 
             // The name at position n is the column for the value returned by switch case n, so a
@@ -64,7 +76,7 @@
                 SqlHelper.ExecuteBulkCopy("VIM_HostStatistics_Detail", reader, SqlBulkCopyOptions.Default);
             }
 
-            log.InfoFormat("Bulk insert of {0} VIM_HostStatistics_Detail items finished", filteredItems.Count());
+            log.InfoFormat("Bulk insert of {0} VIM_HostStatistics_Detail items finished", filteredItems.Count);
         }
 
         /// <summary>
